Switching the text ticker panel from Text to another source type wipes whatever the user has typed, and switching back shows an empty box. Someone who only wants to look at the other options has to type the message again. Please let a host opt in, through a bindable `KeepTypedText` setting that is off by default, to getting the typed text back when the user returns to Text. Other source types should still start empty. Text must not survive the panel being hidden, the setting being changed, or its data context being replaced. Hosts that leave it off should notice nothing.

The source-type callback does one thing today: whatever the old and new types are, it writes an empty string into `TickerContent` with `SetCurrentValue`. The comment above it says what that means for a user: moving from Text to another type empties the typed text, and the two-way binding sends the empty string to the source. After that neither the panel nor the bound object holds the message any more.

Clearing on the way out is reasonable, because a typed message means nothing to a source that gets its text elsewhere. The awkward part is the way back. The callback ignores both `OldValue` and `NewValue`, so it cannot tell leaving Text from returning to it, and it clears in both directions.

Take a user who types "Doors open at 7", looks at another source type and comes back. Under the present lines `TickerContent` goes from "Doors open at 7" to empty on the first switch and is set to empty again on the second. With the option on, the first switch still leaves it empty, but the panel holds the message privately, and the second switch writes "Doors open at 7" back. The binding then carries it to the source just as it carried the empty string before.

I want this to be opt-in. The clearing is written down in the comments, and a host may rely on it, for instance by treating an empty content as a fresh start after any type change. A `KeepTypedText` dependency property that defaults to false leaves such a host on the same path: the new method starts from `string.Empty`, skips the keeping branch and makes the same `SetCurrentValue` call. The property does not bind two-way by default, since the panel reads it and never writes it.

I considered remembering content for every source type in a dictionary. I decide against it because Text is the one type whose content the existing comment describes as typed. For the others, content may well be filled in by the host, and bringing back an old copy could show stale text. A single string, saved when leaving Text and used when entering it, covers the real annoyance and is easier to reason about.

Simply not clearing on the way out would be shorter, but it is wrong. The message would stay in `TickerContent` while another type is selected, and accepting at that moment would hand the bound object typed text beside a source type that does not use it. Holding the text in a private field keeps the bound value as empty as it is now until the user actually returns to Text.

The write has to remain `SetCurrentValue`. Restoring through the CLR property would set a local value and could replace a host's binding, which is precisely what the existing comment warns about. So I keep a single write at the end of the method and let only the value vary. The static callback becomes a thin forwarder that casts the two event values and passes them to an instance method.

The harder question is how long the kept text should live. A panel can be reused for another ticker, and a message from the first must not turn up in the second. Closing or hiding the panel is the natural end of an editing session, so I forget the text whenever `IsVisible` changes. That also covers removal from the window, since an element outside a displayed tree is not visible.

For the same reason I keep nothing while the panel is not visible. When a host sets up its bindings before showing the panel, the type may change from its default to the ticker's real type. That is loading, not a user's choice, and it should follow the plain clearing path. Opening the drop-down of a selector inside the panel does not alter the panel's own visibility, so ordinary use is unaffected.

A data context swap on a visible panel needs more care. Suppose the first ticker is Text with "Welcome" and the second has another type. Forgetting the text once is not enough: as the bindings move over, the type changes, the callback runs, and it would save "Welcome" again as though the user had left Text. A later switch to Text would then put the first ticker's message into the second. So I also raise a flag for the duration of the swap, and while it is up the callback only clears, as today.

I lower the flag through the dispatcher at `DispatcherPriority.Loaded`. That is below `DataBind`, so queued binding work goes first, and above `Input`, so queued user input comes after. WPF should raise `DataContextChanged` before the bindings that depend on the context re-evaluate, but that ordering is worth a test rather than an assumption. If the context is swapped twice in a row, the first reset may lower the flag while the second is still queued; that is harmless, because binding work queued by the second swap still outranks both resets.

One case remains the host's business: a host that keeps the same data context and swaps the ticker somewhere beneath it looks exactly like a user changing the type. I say so in the comment on the property. Changing `KeepTypedText` drops the kept text, so such a host has a way to start clean without another public member. `TickerUrl` is left out altogether; the callback does not touch it now, and clearing or restoring it could overwrite a saved address during such a swap.

Two comments become incomplete and have to follow. The one on `TickerContentProperty` says its default equals the value the callback resets to, which is no longer the only value the callback writes. The file header says a type change clears the content, so it needs the exception as well. The comment beside the callback stays true for leaving Text and only needs the return journey described.

Tests should host the panel in a shown window, since visibility is part of the rule. With the setting off, Text to another type and back must end with an empty `TickerContent`. With it on, the content must be empty in between and "Doors open at 7" at the end, with a two-way binding on `TickerContent` still in place and its source holding the same text. Further cases should hide and show the panel, turn the setting off and on, and replace the data context while another type is selected, each expecting an empty box on return. The "Welcome" swap from Text to a ticker of another type should be its own case, because it is the only one that exercises the flag.

@@ -1,7 +1,8 @@
 /*
  * An options panel for a text ticker that exposes its settings and accept and cancel commands as
  * dependency properties, most of them two-way by default. Changing the source type clears
- * TickerContent through a change callback, and the file button writes a chosen path into
+ * TickerContent through a change callback, except that with KeepTypedText set a return to Text
+ * brings back the text typed there before. The file button writes a chosen path into
  * TickerUrl. Both writes use SetCurrentValue, so any binding on the target property stays in place
  * and, being two-way, passes the new value back to its source.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Visibility = System.Windows.Visibility;
 
 namespace ProPresenter.UI.SlideEditor
@@ -25,7 +27,8 @@
         #region TickerContentProperties
 
         /// <summary>
-        /// Defaults to an empty string, the same value the source-type callback resets it to.
+        /// Defaults to an empty string, the same value the source-type callback resets it to unless
+        /// KeepTypedText lets it bring back typed text.
         /// </summary>
         public static readonly DependencyProperty TickerContentProperty = DependencyProperty.Register(nameof(TickerContent), typeof(string), typeof(TextTickerOptionsControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -52,9 +55,25 @@
         /// <summary>
         /// SetCurrentValue keeps a binding on TickerContent alive, where SetValue would replace it
         /// with a local value; for example, moving from Text to another source type empties typed
-        /// text and the two-way binding sends that empty string to the source.
-        /// </summary>
-        private static void TickerSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as TextTickerOptionsControl).SetCurrentValue(TickerContentProperty, string.Empty);
+        /// text and the two-way binding sends that empty string to the source. When typed text may
+        /// be kept, it is set aside on leaving Text and written back the same way on returning.
+        /// </summary>
+        private void SwitchTickerContent(TickerSourceType oldType, TickerSourceType newType)
+        {
+            var _newContent = string.Empty;
+
+            if (CanKeepTypedText)
+            {
+                if (oldType == TickerSourceType.Text)
+                    _keptText = TickerContent;
+                else if (newType == TickerSourceType.Text)
+                    _newContent = _keptText;
+            }
+
+            SetCurrentValue(TickerContentProperty, _newContent);
+        }
+
+        private static void TickerSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as TextTickerOptionsControl).SwitchTickerContent((TickerSourceType)e.OldValue, (TickerSourceType)e.NewValue);
 
         public TickerSourceType TickerSourceType
         {
@@ -113,6 +132,23 @@
         }
 
         /// <summary>
+        /// Off by default, so every change of source type empties TickerContent. When set, text
+        /// typed under Text comes back when the user returns to Text; other types still start empty.
+        /// The text is forgotten when the panel is shown or hidden, when its data context changes
+        /// and when this property changes. A host that swaps tickers beneath an unchanged data
+        /// context should turn the property off and on again to start clean.
+        /// </summary>
+        public static readonly DependencyProperty KeepTypedTextProperty = DependencyProperty.Register(nameof(KeepTypedText), typeof(bool), typeof(TextTickerOptionsControl), new FrameworkPropertyMetadata(false, KeepTypedTextPropertyChanged));
+
+        private static void KeepTypedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as TextTickerOptionsControl).ForgetTypedText();
+
+        public bool KeepTypedText
+        {
+            get => (bool)GetValue(KeepTypedTextProperty);
+            set => SetValue(KeepTypedTextProperty, value);
+        }
+
+        /// <summary>
         /// Both command properties have no metadata, so they start null and the host must supply
         /// them.
         /// </summary>
@@ -134,7 +170,25 @@
 
         #endregion TickerContentProperties
 
-        public TextTickerOptionsControl() => InitializeComponent();
+        // Text set aside when the user leaves the Text source type; empty when nothing is kept.
+        private string _keptText = string.Empty;
+
+        // True from a data context change until the bindings have taken their new values.
+        private bool _isDataContextChanging;
+
+        /// <summary>
+        /// A hidden panel or one that is moving to another data context changes its source type
+        /// through bindings, not through the user, so nothing is kept or brought back then.
+        /// </summary>
+        private bool CanKeepTypedText => KeepTypedText && IsVisible && !_isDataContextChanging;
+
+        public TextTickerOptionsControl()
+        {
+            InitializeComponent();
+
+            IsVisibleChanged += PanelIsVisibleChanged;
+            DataContextChanged += PanelDataContextChanged;
+        }
 
         /// <summary>
         /// Lets the user pick a text file and stores its path in TickerUrl, the same property that
@@ -155,5 +209,26 @@
             if (_fileDialog.ShowDialog().GetValueOrDefault())
                 SetCurrentValue(TickerUrlProperty, _fileDialog.FileName);
         }
+
+        private void ForgetTypedText() => _keptText = string.Empty;
+
+        /// <summary>
+        /// Showing or hiding the panel starts or ends an editing session, and typed text does not
+        /// outlive the session it belongs to.
+        /// </summary>
+        private void PanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => ForgetTypedText();
+
+        /// <summary>
+        /// Keeps text typed for one ticker from turning up in the next one shown by the same panel.
+        /// </summary>
+        private void PanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetTypedText();
+            _isDataContextChanging = true;
+
+            // Loaded priority runs after pending data binding work but before user input, so the
+            // flag covers the rebinding and is down again by the time the user can act.
+            Dispatcher.InvokeAsync(() => { _isDataContextChanging = false; }, DispatcherPriority.Loaded);
+        }
     }
 }
